The exercise plan statistics show progress only as a raw count, such as "12/20", so patients and therapists must work out for themselves how far along the plan or a week is. Weeks with different numbers of exercises are hard to compare. Please let the panel also show the completed share as a percentage, for the whole plan and for a selected week. 100% should appear only when everything is done, and any started work should show above 0%. Show no percentage when there are no exercises or no plan. Screens without a place for it must keep working unchanged.

The panel reports progress in a single label, completedSessionsEntry, written in two places. The overall figures build it from GetTotalCompletedExercises(false) and GetTotalExercises(), and the weekly figures build it from the week's GetFinishedExercisesCount(false) and GetTotalExercises(weekIndex). Both join the two numbers with a slash. The count is exact, but it leaves the division to the person reading it.

That matters most when someone moves between weeks. The week entries in the report call ShowWeekGraph and ShowOverallGraph on this panel, so the same label keeps switching between scopes of different sizes. A week at 3/5 and a week at 6/12 look alike at a glance, yet one is at 60 percent and the other at 50. Both numbers needed for the share are already fetched at each place, so nothing new has to be asked of the plan.

I want the percentage in a label of its own rather than appended to the existing text. Appending would alter what every current screen shows and could overflow a label that is probably sized for a short count. A separate serialized UILabel, completionPercentage, lets the layout decide where the figure goes. It also means that any prefab which has not been given the label simply has nothing assigned, so the code has to treat an empty reference as a normal state and skip the percentage, not fail on it.

Since the two scopes differ only in where their numbers come from, I route both through one method, ShowCompletedExercises(completed, total). It writes the count exactly as before and then deals with the percentage. The alternative is to repeat the null check, the empty-scope check and the formatting at both places, which invites the plan and week views to drift apart. The comment describing the "12/20" format moves along with the text it describes.

The method takes two ints. I cannot confirm the return types from these lines, but the values are exercise counts and are printed as plain numbers, so int is very probably right; the compiler settles that immediately if it is not. The count is assigned before the check for the optional label, so a screen without the new label gets the same text it gets today.

Rounding deserves some care, because ordinary rounding tells small lies at both ends. With 199 of 200 exercises done the exact share is 99.5, and rounding to the nearest whole number could announce 100% while one exercise is still open. Truncating fixes that end but breaks the other: 1 of 200 is 0.5, which truncates to 0% although the patient has begun. So I truncate and lift any started scope to at least 1%, and I reserve 100% for the case where completed reaches total.

Taking 12 of 20 as an example, the present lines give "12/20" and nothing more. With the new lines the count is still "12/20" and the percentage label reads "60%", since 12 * 100 / 20 is 60 in integer arithmetic. For 199 of 200 the count stays "199/200" and the label reads "99%", and for 1 of 200 it reads "1%". With 0 of 20 it reads "0%", which is honest because nothing has been done.

A scope with no exercises needs its own answer. The count reads "0/0" in that case, and an integer division by that total would throw. Showing 0% would suggest work left undone, and 100% would suggest an achievement, so neither fits. I deactivate the label when total is not above zero and activate it again when it is. Doing this through SetActive on every refresh matters: moving from an empty week to a normal one must bring the label back, and moving the other way must not leave the previous week's figure standing.

A completed count above the total is a further possibility, for instance if repeated exercises are counted; whether the plan can produce that still has to be checked. The comparison for a finished scope is completed >= total, so 21 of 20 yields 100% instead of 105%. The count beside it still prints the raw numbers, so such a mismatch stays visible and is not papered over.

The no-data state has to change as well. ShowNoDataAvailable hides both graphs, the header and the change log root so that only the no-data label remains among them. The new label may be placed under the header, in which case it disappears with it, but nothing forces a layout to do that. I therefore hide it explicitly when it is assigned, otherwise an old percentage could hang next to the no-data message. The summary above that method lists what it hides, so it gains the percentage too, as does the description at the top.

I considered a progress bar in place of a text label. It would look nicer, but it brings in another widget and its own layout choices, while the figures in this panel are all labels. A number also gives an exact comparison between weeks, which is the actual need. I keep the calculation in a small static method, GetCompletionPercentage, so the rounding rule sits in one place and a graphic could use it later without repeating it.

Tests should pin down the rule at its edges: 0 of 20 gives 0, 1 of 200 gives 1, 12 of 20 gives 60, 199 of 200 gives 99, 20 of 20 gives 100. On the panel itself, I would check that the count text is the same with and without the label assigned, that a scope with no exercises hides the label and the next scope with exercises shows it again, and that the no-data state leaves it inactive. The label still has to be placed and assigned in the prefab before anyone sees the percentage.

@@ -1,6 +1,7 @@
 /*
  * Shows statistics and graphs for the personal exercise plan: total and average exercise time,
- * completed versus total exercises, and either one week's graph or the overall graph. OnEnable
+ * completed versus total exercises, the completed share as a percentage when a label for it is
+ * assigned, and either one week's graph or the overall graph. OnEnable
  * fetches the plan from PersonalPlanManager. If a plan exists it fills in the overall figures and
  * shows the change log entry when there are changes; otherwise it switches to the no-data state.
  * ShowWeekGraph and ShowOverallGraph check the cached plan, show one graph, hide the other and
@@ -24,6 +25,12 @@
         private UILabel averageTimeMinutes;
         [SerializeField]
         private UILabel completedSessionsEntry;
+        /// <summary>
+        /// Optional. Shows the completed share of the current scope, for example "60%". Screens that
+        /// leave it unassigned show only the completed over total count.
+        /// </summary>
+        [SerializeField]
+        private UILabel completionPercentage;
         [SerializeField]
         private UILabel noDataToBeGenerated;
         [LocalizationKey]
@@ -97,8 +104,9 @@
 
             averageTimeHours.text = ((int) currentPersonalPlan.GetAverageExerciseTime().TotalHours).ToString();
             averageTimeMinutes.text = minutes.ToString();
-            // Shown as completed over total, for example "12/20".
-            completedSessionsEntry.text = currentPersonalPlan.GetTotalCompletedExercises(false).ToString() + "/" + currentPersonalPlan.GetTotalExercises();
+            ShowCompletedExercises(
+                currentPersonalPlan.GetTotalCompletedExercises(false),
+                currentPersonalPlan.GetTotalExercises());
         }
 
         private void ShowWeekPlayTime(int weekIndex)
@@ -124,7 +132,47 @@
 
             averageTimeHours.text = ((int)currentPersonalPlan.GetWeeklyAverageExerciseTime(weekIndex).TotalHours).ToString();
             averageTimeMinutes.text = minutes.ToString();
-            completedSessionsEntry.text = currentPersonalPlan.GetWeekData(weekIndex).GetFinishedExercisesCount(false).ToString() + "/" + currentPersonalPlan.GetTotalExercises(weekIndex);
+            ShowCompletedExercises(
+                currentPersonalPlan.GetWeekData(weekIndex).GetFinishedExercisesCount(false),
+                currentPersonalPlan.GetTotalExercises(weekIndex));
+        }
+
+        /// <summary>
+        /// Fills in the completed over total count and, when its label is assigned, the completion
+        /// percentage. Used for the whole plan and for a single week.
+        /// </summary>
+        private void ShowCompletedExercises(int completed, int total)
+        {
+            // Shown as completed over total, for example "12/20".
+            completedSessionsEntry.text = completed.ToString() + "/" + total;
+
+            if (completionPercentage == null)
+                return;
+
+            // Without any exercises there is no meaningful share, so the label is hidden. It is
+            // switched on again as soon as a scope with exercises is shown.
+            bool hasExercises = total > 0;
+            completionPercentage.gameObject.SetActive(hasExercises);
+            if (hasExercises)
+            {
+                completionPercentage.text = GetCompletionPercentage(completed, total).ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Returns the completed share as a whole number from 0 to 100. The share is rounded down,
+        /// so 100 means that everything is done, but a scope that has been started gives at least 1.
+        /// The total must be greater than zero.
+        /// </summary>
+        private static int GetCompletionPercentage(int completed, int total)
+        {
+            if (completed <= 0)
+                return 0;
+
+            if (completed >= total)
+                return 100;
+
+            return Mathf.Max(1, completed * 100 / total);
         }
 
         public void ShowWeekGraph(int weekIndex)
@@ -165,8 +213,8 @@
         }
 
         /// <summary>
-        /// Hides both graphs, the header and the change log root together, leaving only the no-data
-        /// label active among these objects.
+        /// Hides both graphs, the header, the change log root and the completion percentage together,
+        /// leaving only the no-data label active among these objects.
         /// </summary>
         private void ShowNoDataAvailable()
         {
@@ -174,6 +222,11 @@
             weekGraph.gameObject.SetActive(false);
             overallGraph.gameObject.SetActive(false);
             header.SetActive(false);
+            // The percentage label may be placed outside the header, so it is hidden separately.
+            if (completionPercentage != null)
+            {
+                completionPercentage.gameObject.SetActive(false);
+            }
             changelogRoot.SetActive(false);
         }
 
